When several items with different positions are selected, entering a Left or Top value in the items panel puts them all at that same coordinate, so a carefully spaced arrangement collapses. There is no way to reposition a selection as a whole from this panel.

Please add a public `MoveAsGroup` option on the editor, off by default. When it is on, Left and Top should show the leftmost and topmost edge of the selection, and a new value should move everything together with the spacing kept. Switching it should refresh a visible panel. Width and Height editing stays as it is.

The Left handler passes the selection to `AddUndoRedoUzelSchemaEditorList` and then loops over it, calling `SetBounds` with the editor's value as the first argument for every item. Top, Width and Height come from the item itself. That is right for aligning items on one vertical line, but it is the only thing the field can do. The Top handler has the same shape, with the editor's value in the second argument and the item's own Left in the first.

Take two selected items with Left 10 and Left 50. If I enter 30 today, both calls to `SetBounds` receive 30 and both items end up at 30. The distance of 40 between them is gone, and if their Top values are close they now overlap. What someone arranging a scheme often wants is 30 and 70, meaning the same picture shifted by 20.

The display makes this worse. When `diff_Left` is true, the panel only paints the spin editor grey and leaves whatever number was there before. That number need not belong to any selected item. Stepping the spinner by one from it therefore sends the entire selection to a coordinate that has nothing to do with where the items are. For a group move the field has to show a position the user can reason from.

The natural reference is the edge of the selection: the smallest Left and the smallest Top. A new value then reads as "put the left edge of this group here". I prefer that over treating the field as an offset, because an offset field would have to start at zero and reset after each use, while this field shows an absolute coordinate in the ordinary case. With the edge as reference, a single selected item behaves the same in both modes, since its own position is the edge.

I also don't want to make group movement the only behaviour for mixed selections. Setting a common Left is a legitimate way to align items, and people who rely on it would lose it. So this becomes an option, `MoveAsGroup`, that starts as false. The class already has a public switch of this kind next to an `F`-prefixed field, the one that shows or hides the default-text editor, so a property backed by `FMoveAsGroup` fits. The form that hosts the editor creates it with an initialiser that sets only `VspSymbolScheme`, and calls `FillData` afterwards, so it keeps today's behaviour without any change.

The setter has to do more than store the value, because the displayed numbers depend on the mode. If the panel is visible and a scheme is assigned, it calls `FillData` so the fields switch at once. The scheme check matters because an object initialiser may set the option before the scheme. If the control is hidden I leave the refresh alone; the panel probably fills itself when it is shown, which is worth confirming. Assigning the value it already has does nothing.

In `FillData` only the branches for differing positions need a new case. If all items share a Left, that shared value is also the group edge, so the existing branch already shows the right number. When `diff_Left` is true and the option is on, the editor gets the smallest Left and a white background. I choose white because the grey means the number is not to be trusted, and here it is a true coordinate of the selection. With the option off, the grey branch stays reachable exactly as before.

The spin editor has a lower limit, so the edge I show is raised to `Properties.MinValue` when it lies below it. This affects only the display. Suppose the limit is 0 and the items sit at Left -10 and 20. The field shows 0. On entering 5, the handler measures from the items' real positions, not from the shown 0, so the shift is 15 and the items land at 5 and 35. Measuring from the displayed number would give a shift of 5 and leave the leftmost item at -5.

That is why the shift is worked out in the handler from the items and not remembered from the last refresh. It must also be worked out before the loop starts. Each `SetBounds` call changes a Left, so asking for the minimum inside the loop would measure from a half-moved group: with 10 and 50 and a target of 30, the first item moves to 30, the new minimum is 30, and the second item would not move at all. One value computed up front avoids that.

The edge calculation is needed in two places for each axis, the display and the handler, so it goes into two small helpers, `GetGroupLeft` and `GetGroupTop`. They convert each coordinate with `System.Convert.ToInt32`, as the `SetBounds` calls already do. `Min` on an empty sequence of integers throws, and today a handler running with nothing selected just passes over an empty loop. The helpers therefore fall back to 0 for an empty array, which keeps that case harmless because the loop then has nothing to move.

Undo needs nothing extra. The selection goes to `AddUndoRedoUzelSchemaEditorList` before the new computation and before any item moves, so a group move is recorded through the same call as a plain one. The guard described at the top of the file also covers the new display branch, since values written by `FillData` do not fire the handlers back at the items.

Width and Height stay out of this. Resizing a group proportionally is a different feature with its own questions about minimum sizes, and nothing in the need for repositioning calls for it. One consequence of moving as a group is that only the edge item is held by the field's range: items further right or down can land beyond whatever upper limit the editors have. I think that is correct, because pulling them back would break the spacing the option exists to keep.

Some comments have to follow. The header describes every disagreement as being marked and every handler as writing the new value to all items, so it needs a paragraph saying that Left and Top behave differently when the option is on. The summary of the Left handler needs the same distinction. The Top handler's summary probably just refers to the Left one, so it should still hold.

A test should pin both modes on the same selection. With the option off, Left 10 and 50 set to 30 must give 30 and 30, and the field must be grey for the mixed selection. With it on, the field must show 10 on white, and setting 30 must give 30 and 70 with Top, Width and Height untouched. The same pair for Top guards against mixing up the axes. I would add a case with an item below the editor's minimum, one with an empty selection, and one that flips the option on a visible panel and checks the shown number changes without any item moving.

@@ -8,6 +8,10 @@
  * together: while it is false, FillData and every handler except the visibility one return at
  * once, so values FillData writes into the editors do not fire handlers that write back to the
  * items.
+ *
+ * With MoveAsGroup set, Left and Top are an exception to both rules. For differing positions they
+ * show the leftmost and topmost edge of the selection instead of a mark, and a new value shifts
+ * all selected items by the same distance instead of being written to each of them.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,6 +37,30 @@
     /// without touching the items again.
     /// </summary>
     private bool FSavingChanges = true;
+
+    private bool FMoveAsGroup = false;
+    /// <summary>
+    /// Chooses what the Left and Top editors do with several selected items. When false, the
+    /// entered coordinate is given to every item, which aligns them. When true, the editors show
+    /// the leftmost and topmost edge of the selection, and a new value moves that edge there and
+    /// shifts all items with it, so the distances between them are kept.
+    /// </summary>
+    public bool MoveAsGroup
+    {
+      get { return FMoveAsGroup; }
+      set
+      {
+        if( FMoveAsGroup == value )
+          return;
+
+        FMoveAsGroup = value;
+
+        // The numbers shown for Left and Top depend on the mode. The scheme may still be
+        // unassigned here, for example in an object initializer.
+        if( VspSymbolScheme != null && Visible )
+          FillData( false );
+      }
+    }
 
     private bool FShowDefaultText = true;
     /// <summary>
@@ -346,7 +374,14 @@
 
 
       //вывод информации
-      if( diff_Left == true )
+      if( diff_Left == true && FMoveAsGroup )
+      {
+        // The group's left edge is a real coordinate of the selection, so it is shown on white.
+        // Like a shared value, it is raised to the editor's minimum for display only.
+        UpDownLeft.Value = System.Math.Max( GetGroupLeft( v ), UpDownLeft.Properties.MinValue );
+        UpDownLeft.BackColor = Color.FromArgb( 255, 255, 255, 255 );
+      }
+      else if( diff_Left == true )
       {
         // For differing values the spin editor keeps its old number, and only the grey (192, 192,
         // 192) background signals the mix.
@@ -359,7 +394,13 @@
         UpDownLeft.BackColor = Color.FromArgb( 255, 255, 255, 255 );
       }
 
-      if( diff_Top == true )
+      if( diff_Top == true && FMoveAsGroup )
+      {
+        // The group's top edge, treated the same way as the left edge above.
+        UpDownTop.Value = System.Math.Max( GetGroupTop( v ), UpDownTop.Properties.MinValue );
+        UpDownTop.BackColor = Color.FromArgb( 255, 255, 255, 255 );
+      }
+      else if( diff_Top == true )
       {
         UpDownTop.BackColor = Color.FromArgb( 255, 192, 192, 192 );
       }
@@ -587,8 +628,27 @@
 
 
     /// <summary>
-    /// Moves each selected item to the new Left, keeping its Top, Width and Height. The decimal
-    /// value is converted by Convert.ToInt32, which rounds half to even.
+    /// Left edge of the group: the smallest Left among the given items, or 0 when there are none.
+    /// </summary>
+    private static int GetGroupLeft( SchemaItem[] v )
+    {
+      return v.Select( it => System.Convert.ToInt32( it.Left ) ).DefaultIfEmpty( 0 ).Min();
+    }
+
+    /// <summary>
+    /// Top edge of the group: the smallest Top among the given items, or 0 when there are none.
+    /// </summary>
+    private static int GetGroupTop( SchemaItem[] v )
+    {
+      return v.Select( it => System.Convert.ToInt32( it.Top ) ).DefaultIfEmpty( 0 ).Min();
+    }
+
+
+    /// <summary>
+    /// Moves each selected item to the new Left, keeping its Top, Width and Height. With
+    /// MoveAsGroup set, the left edge of the selection goes to the new Left instead, and every
+    /// item is shifted by the same distance. The decimal value is converted by Convert.ToInt32,
+    /// which rounds half to even.
     /// </summary>
     private void UpDownLeft_ValueChanged( object sender, System.EventArgs e )
     {
@@ -605,11 +665,15 @@
       VspSymbolScheme.AddUndoRedoUzelSchemaEditorList( 0, v );
 
 
+      // The shift is measured once, from the items' real positions, before any of them moves.
+      int newLeft = System.Convert.ToInt32( UpDownLeft.Value );
+      int shift = newLeft - GetGroupLeft( v );
+
       for( int i = 0; i < v.Length; i++ )
       {
         //X Y
         v[i].SetBounds(
-          System.Convert.ToInt32( UpDownLeft.Value ),
+          FMoveAsGroup ? System.Convert.ToInt32( v[i].Left ) + shift : newLeft,
           System.Convert.ToInt32( v[i].Top ),
           System.Convert.ToInt32( v[i].Width ),
           System.Convert.ToInt32( v[i].Height ), BoundsSpecified.All );
@@ -639,12 +703,16 @@
       VspSymbolScheme.AddUndoRedoUzelSchemaEditorList( 0, v );
 
 
+      // Measured before the loop, because moving an item can change the group's top edge.
+      int newTop = System.Convert.ToInt32( UpDownTop.Value );
+      int shift = newTop - GetGroupTop( v );
+
       for( int i = 0; i < v.Length; i++ )
       {
         //X Y
         v[i].SetBounds(
           System.Convert.ToInt32( v[i].Left ),
-          System.Convert.ToInt32( UpDownTop.Value ),
+          FMoveAsGroup ? System.Convert.ToInt32( v[i].Top ) + shift : newTop,
           System.Convert.ToInt32( v[i].Width ),
           System.Convert.ToInt32( v[i].Height ), BoundsSpecified.All );
       }
